A sphere problem area whose spot size lies between the pixel limits is drawn as a spot only when it is less than half the size of its body. That half is fixed, although callers can already choose the pixel limits. Someone marking larger regions cannot ask for a spot there, nor can someone ask for fewer spots. Let the creator of an area choose this proportion, and let derived areas read it. Areas that do not choose must behave as they do now. A clone should keep the chosen proportion and also any custom pixel radii, which it loses today.

The last decision in `ShowSpot` is a comparison between the area and its body. Once the pixel limits have not settled the matter, the method returns `(box.Diameter * 2) < body_box.Diameter`, so a spot appears only when the area's diameter is strictly below half of the body's diameter. The 2 is a literal inside the expression, and nothing passed to the object can change it.

That stands out because the other two thresholds are already open to callers. `minSphereRadiusPixels` and `maxSphereRadiusPixels` start from the defaults in `SphereProblemAreaHelper`, and a constructor overload replaces them. A caller who wants spots on medium-sized regions can raise the maximum radius, but the body comparison still refuses the spot as soon as the region reaches half of its body. So the radius options alone cannot give that result.

I express the threshold as a fraction of the body's diameter and not as a multiplier on the area. With a fraction, a larger number means more spots, and the value reads directly as "up to this share of the body". The test becomes `box.Diameter < body_box.Diameter * this.spotBodyFraction`, with a default of 0.5. Doubling one side and halving the other are both exact for ordinary double values, so the default gives the same answer as the present expression. I keep the strict comparison, so an area at exactly the limit is still refused.

Take an area of diameter 6 on a body of diameter 10, with its pixel radius between the limits. Today the test is 12 < 10, which is false, so there is no spot. With the default fraction it is 6 < 5, again false. With a fraction of 0.75 it is 6 < 7.5, so the spot is shown. At the present boundary, an area of diameter 5 on the same body gives 10 < 10 today and 5 < 5 with the default, and both are false.

The value goes in through a further constructor overload that takes the two radii and then the fraction. This follows the way the radii are already supplied, and it chains to the existing five-argument constructor so that their assignment stays in one place. The alternative is a public settable property, but changing the value on an area that is already displayed would raise the question of who triggers a redraw. Fixing it at construction avoids that, so the field is `readonly`. Existing constructor signatures stay as they are. `AddInTool`, for example, builds an area from a parent, curves and a null controller, and it keeps the default of one half.

Derived classes need some access too. `FaceProblemArea` and `ImprintFaceProblemArea` call `ShowSpot` and also override `Clone`, so if one of them ever passes a custom fraction to the base constructor, its own `Clone` has to be able to read the value back. A protected read-only `SpotBodyFraction` covers that without letting a subclass change the value later. Those classes need no change now, because they get 0.5 unless they ask for something else.

`Clone` is the other place that has to follow. At present it calls the three-argument constructor, and its own comment says that custom minimum and maximum radii are dropped. If I left it alone, the new fraction would be lost in the same way. Carrying the fraction across while still dropping the radii would be hard to justify, since all three decide when the spot appears. I therefore pass all three to the new overload.

This is a visible difference for areas that were built with custom radii. An area created with a minimum of 8 and a maximum of 40 pixels currently gives a clone with the helper's defaults, and afterwards the clone has 8 and 40. For an area built with the three-argument constructor the fields already hold the defaults, so its clone behaves as before. The clone still has a null parent, the same `TypedEvals` and the same `SelectionController`.

Unusual fractions need no special handling. Zero means that the body comparison never allows a spot, because a diameter is not below zero, and a negative value has the same effect. With 1.0, every area strictly smaller than its body qualifies, while an area that spans the whole body does not. A value above 1 lets that one through as well. The existing constructor stores the radii without checking them, so I do the same here and describe the meaning in the parameter comment. The fraction only applies after the pixel limits, and the comments should say so, since an area raised to the minimum radius is a spot whatever the fraction is.

A test should pin the default at the boundary, with diameters 5 and 10 giving no spot and a diameter slightly below 5 giving one. It should also check that 6 on 10 gives a spot at 0.75 and none by default, with a pixel size that keeps the radius between the limits. A last case should clone an area with custom radii and a custom fraction, and compare the spot decisions of both. Hit testing probably relies on the same `ShowSpot` result as drawing, which is worth confirming in that test.

@@ -16,6 +16,12 @@
         private int maxSphereRadiusPixels = SphereProblemAreaHelper.MaxSphereRadiusPixels;
 
         /// <summary>
+        /// The share of the body's diameter used when the creator of the area does not choose one.
+        /// </summary>
+        private const double DefaultSpotBodyFraction = 0.5;
+        private readonly double spotBodyFraction = DefaultSpotBodyFraction;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SphereProblemArea"/> class.
         /// </summary>
         /// <param name="parent">The parent of the sphere problem area.</param>
@@ -44,6 +50,26 @@
         {
             this.minSphereRadiusPixels = minSphereRadiusPixels;
             this.maxSphereRadiusPixels = maxSphereRadiusPixels;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SphereProblemArea"/> class.
+        /// </summary>
+        /// <param name="parent">The parent of the sphere problem area.</param>
+        /// <param name="evals">The elements to include as part of the sphere problem zone.</param>
+        /// <param name="selectionController">Responds when its state has been changed.</param>
+        /// <param name="minSphereRadiusPixels">Specifies the minimum radius for the sphere.</param>
+        /// <param name="maxSphereRadiusPixels">Specifies the maximum radius for the sphere.</param>
+        /// <param name="spotBodyFraction">Between the two radii, a spot is shown only while the
+        /// area's diameter is below this fraction of its body's diameter. Larger values show more
+        /// spots; zero shows none in that range.</param>
+        ///
+        public SphereProblemArea(UIObject parent, ICollection<TEval> evals,
+            IControlProblemAreaSelection selectionController, int minSphereRadiusPixels,
+            int maxSphereRadiusPixels, double spotBodyFraction)
+            : this(parent, evals, selectionController, minSphereRadiusPixels, maxSphereRadiusPixels)
+        {
+            this.spotBodyFraction = spotBodyFraction;
         }
 
         /// <summary>
@@ -117,6 +143,16 @@
         }
 
         /// <summary>
+        /// Gets the fraction of the body's diameter below which the area may be shown as a spot.
+        /// Derived classes that override Clone can use it to pass the value on.
+        /// </summary>
+        ///
+        protected double SpotBodyFraction
+        {
+            get { return this.spotBodyFraction; }
+        }
+
+        /// <summary>
         /// Shows the spot.
         /// </summary>
         /// <param name="graphics">The graphics for the render.</param>
@@ -157,9 +193,9 @@
             if (box.IsEmpty || body_box.IsEmpty)
                 return false;
 
-            // Between the limits, a spot is shown only if the area is less than half the size of
-            // its body.
-            return (box.Diameter * 2) < body_box.Diameter;
+            // Between the limits, a spot is shown only if the area's diameter is below the chosen
+            // fraction of its body's diameter, which is one half by default.
+            return box.Diameter < body_box.Diameter * this.spotBodyFraction;
         }
 
         /// <summary>
@@ -222,9 +258,10 @@
 
         public override IProblemArea Clone()
         {
-            // Keeps the selection controller but drops any custom min and max spot radii, so the
-            // clone uses the defaults.
-            return new SphereProblemArea<TEval>(null, this.TypedEvals, this.SelectionController);
+            // Keeps the selection controller and every spot setting, so the clone switches between
+            // spot and evaluations under the same conditions as this area.
+            return new SphereProblemArea<TEval>(null, this.TypedEvals, this.SelectionController,
+                this.minSphereRadiusPixels, this.maxSphereRadiusPixels, this.spotBodyFraction);
         }
 
         /// <summary>
